The sensor definitions state how their numberings relate: a flat sensor number is module × 8 + sensor, a flag is 1 shifted by the sensor position, and a receive-table column is the sensor position plus one. Nothing computes these links, so every caller repeats the arithmetic by hand, for example by subtracting the second or third module's first number. Please provide conversions between flat numbers, module and sensor positions, flags, receive-table columns and sensor names. Out-of-range input should be rejected, and name lookup should be exact, so that SENSOR1 does not also match SENSOR10 to SENSOR19.

The file is a set of constant groups whose values depend on each other. The header comment says so itself: flat sensor numbers combine module and sensor, and receive-table columns sit one past the sensor positions, so the groups have to be changed together. The doc comments spell out each rule. The flat number is MODULEx × 8 + SENSORx, and n splits back into n / 8 and n % 8. A flag is 1 shifted left by the SensorIdx position. The receive-table column is the SENSOR position plus one. Yet nothing in the file computes any of these. The 8 in every formula is not even a named constant.

This pushes the arithmetic out to callers. In the program, a form class switches over the flat constants and works out a position inside a module with expressions like i - Define.SensorIdx.M2_SENSOR1 and i - Define.SensorIdx.M3_SENSOR1. That works, but each caller has to know which module a number falls in before it can subtract. Each new caller that needs a flag, a column or a name will write its own version of the same formulas. The name strings have a trap of their own, which the doc comment on them points out: SENSOR1 is a prefix of SENSOR10 to SENSOR19, so a careless lookup by prefix gives the wrong sensor.

I want one place in this file that owns these mappings. First I name the two counts. MODULE_NUM = 3 and SENSOR_PER_MODULE = 8 go beside MODULE1 to MODULE3 in SensorIdx. SENSOR_NUM is defined as their product, 24, after the flat-number constants. With those in place I add GetSensorNo(module, sensor), GetModule(sensorNo), GetSensor(sensorNo) and GetRcvTblIdx(sensor) to SensorIdx. SensorInf gets GetSensorFlag and HasSensorFlag next to the flag constants, and GetSensorName and FindSensorNo next to the name strings.

I considered the obvious alternative, which is lookup tables for everything. The formulas are exact and the comments already promise them, so tables would only duplicate the constants. For names, though, a table is the right tool. The 24 name strings are separate constants, and building "SENSOR" + (n + 1) at run time would quietly stop matching if one constant were ever renamed. So I put the existing constants into a private array in flat-number order. Index n holds the name for SensorIdx number n, so M1_SENSOR1 (0) maps to SENSOR1 and M3_SENSOR8 (23) maps to SENSOR24. The file has exactly 24 names and 24 flat numbers, so this is probably the intended pairing. I still need to check it against how names are shown elsewhere.

The flag and column helpers compute their values from the formulas rather than returning the literal constants. RCV_TBL_SENSOR1 is the base for the column, so the "column 0 holds time" rule stays in one place. The flag is 1 << sensor, and that matches SENSOR1_FLG through SENSOR8_FLG exactly. I also add ALL_SENSOR_FLG = 255, because the doc comment already gives 255 as the value of all eight flags together.

Input checking matters here, because these numberings overlap and a value from the wrong group still looks like a valid int. I add three internal checks to SensorIdx: CheckModule against MODULE_NUM, CheckSensor against SENSOR_PER_MODULE, and CheckSensorNo against SENSOR_NUM. Each one throws System.ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I write the full type name instead of adding an import. The checks are internal, not private, so SensorInf in the same assembly can reuse CheckSensor for flags and CheckSensorNo for names. That keeps one definition of each valid range.

Some concrete values under the new lines. GetSensorNo(MODULE2, SENSOR3) is 1 × 8 + 2 = 10, matching M2_SENSOR3. GetModule(10) is 1 and GetSensor(10) is 2. GetRcvTblIdx(SENSOR8) is 7 + 1 = 8, matching RCV_TBL_SENSOR8. GetSensorFlag(SENSOR3) is 4, and HasSensorFlag(5, SENSOR3) is true because 5 & 4 = 4. GetSensorName(10) is "SENSOR11". Today none of these calls exist, and a caller holding 10 has to write 10 - M2_SENSOR1 itself to get 2, already knowing that 10 is in module 2.

Name lookup is exact and case-sensitive, through System.Array.IndexOf over the same array. FindSensorNo("SENSOR1") gives 0 and FindSensorNo("SENSOR10") gives 9, so the prefix overlap cannot mix them up. An unknown name, including "sensor1" in lower case, gives -1 rather than throwing. That fits how IndexOf already behaves, and callers can test for it cheaply.

Edge cases. GetModule and GetSensor reject negative numbers and numbers of 24 or more. Without that check, -1 / 8 in C# would truncate to 0 and silently look like module 1. GetSensorFlag(8) throws rather than returning 256, which would not fit in the byte the doc comment describes. HasSensorFlag takes the combined flags as they are and does not check them, so extra high bits are simply ignored. GetRcvTblIdx(-1) throws rather than returning 0, which would point at the time column.

Nothing existing changes. Every constant keeps its name and value, so the switch over M1_SENSOR1 to M3_SENSOR4 and the subtractions from M2_SENSOR1 and M3_SENSOR1 compile and behave as they do today. SensorInf and RoundFlg keep their shape, and no stored format or protocol value moves. The header comment gets one more sentence saying that the helpers derive every mapping from the two counts. The "changed together" warning stays, because it is still true of the literal constants.

A test should pin down the round trip. For every module 0 to 2 and sensor 0 to 7, GetModule and GetSensor of GetSensorNo should give back the inputs. GetSensorNo should also match the M constant of the same name. GetSensorFlag should equal SENSOR1_FLG through SENSOR8_FLG for each position, and OR-ing all of them should equal ALL_SENSOR_FLG. GetRcvTblIdx should equal RCV_TBL_SENSOR1 through RCV_TBL_SENSOR8. GetSensorName and FindSensorNo should invert each other for 0 to 23. A FindSensorNo("SENSOR1") versus "SENSOR10" case guards the prefix trap. Boundary cases should check that -1, 8 and 24 throw where the matching range says they should.

One small choice remains. SENSOR_NUM is written as MODULE_NUM * SENSOR_PER_MODULE and not as a literal 24, so the flat range follows the counts if a fourth module is ever added. The name array length is not checked separately; GetSensorName checks only against SENSOR_NUM through CheckSensorNo. A mismatch between the array and SENSOR_NUM would therefore show up as an out-of-range index in a test, not as a wrong name.

@@ -2,7 +2,8 @@
  * Defines sensor-related numbers: name strings for 24 sensors, single-bit flags for eight sensors,
  * unit codes grouped by quantity, module and sensor positions, receive-table columns and rounding
  * modes. Flat sensor numbers combine module and sensor, and receive-table columns sit one past the
- * sensor positions, so these groups have to be changed together.
+ * sensor positions, so these groups have to be changed together. The conversion helpers derive
+ * every mapping from MODULE_NUM and SENSOR_PER_MODULE so callers need not repeat the arithmetic.
  */
 namespace Define
 {
@@ -38,6 +39,31 @@
         public const string SENSOR23_NAME = "SENSOR23";   //SENSOR23
         public const string SENSOR24_NAME = "SENSOR24";   //SENSOR24
 
+        /// <summary>
+        /// Names in flat sensor number order: M1_SENSOR1 (0) is SENSOR1, M3_SENSOR8 (23) is SENSOR24.
+        /// </summary>
+        private static readonly string[] SensorNames =
+        {
+            SENSOR1_NAME, SENSOR2_NAME, SENSOR3_NAME, SENSOR4_NAME, SENSOR5_NAME, SENSOR6_NAME,
+            SENSOR7_NAME, SENSOR8_NAME, SENSOR9_NAME, SENSOR10_NAME, SENSOR11_NAME, SENSOR12_NAME,
+            SENSOR13_NAME, SENSOR14_NAME, SENSOR15_NAME, SENSOR16_NAME, SENSOR17_NAME, SENSOR18_NAME,
+            SENSOR19_NAME, SENSOR20_NAME, SENSOR21_NAME, SENSOR22_NAME, SENSOR23_NAME, SENSOR24_NAME
+        };
+
+        public static string GetSensorName(int sensorNo)
+        {
+            SensorIdx.CheckSensorNo(sensorNo);
+            return SensorNames[sensorNo];
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup, so SENSOR1 never matches SENSOR10; -1 when not found.
+        /// </summary>
+        public static int FindSensorNo(string name)
+        {
+            return System.Array.IndexOf(SensorNames, name);
+        }
+
         #endregion
         #region 制御信号フラグ
         /// <summary>
@@ -53,6 +79,18 @@
         public const int SENSOR6_FLG = 32;   //SENSOR6
         public const int SENSOR7_FLG = 64;   //SENSOR7
         public const int SENSOR8_FLG = 128;  //SENSOR8
+        public const int ALL_SENSOR_FLG = 255;  //全センサ
+
+        public static int GetSensorFlag(int sensor)
+        {
+            SensorIdx.CheckSensor(sensor);
+            return 1 << sensor;
+        }
+
+        public static bool HasSensorFlag(int flags, int sensor)
+        {
+            return (flags & GetSensorFlag(sensor)) != 0;
+        }
         #endregion
         #region 単位インデックス（同じものでも異なるボタン）
         //【圧力】
@@ -99,6 +137,9 @@
         public const int MODULE1 = 0;
         public const int MODULE2 = 1;
         public const int MODULE3 = 2;
+
+        public const int MODULE_NUM = 3;          //モジュール数
+        public const int SENSOR_PER_MODULE = 8;   //1モジュールあたりのセンサ数
         #endregion
         #region 受信テーブルインデックス
         /// <summary>
@@ -114,6 +155,12 @@
         public const int RCV_TBL_SENSOR6 = 6;
         public const int RCV_TBL_SENSOR7 = 7;
         public const int RCV_TBL_SENSOR8 = 8;
+
+        public static int GetRcvTblIdx(int sensor)
+        {
+            CheckSensor(sensor);
+            return sensor + RCV_TBL_SENSOR1;
+        }
         #endregion
         #region センサインデックス
         public const int SENSOR1 = 0;   //SENSOR1
@@ -157,7 +204,43 @@
         public const int M3_SENSOR6 = 21;   //M3_SENSOR6  
         public const int M3_SENSOR7 = 22;   //M3_SENSOR7 
         public const int M3_SENSOR8 = 23;   //M3_SENSOR8 
-        #endregion
+
+        public const int SENSOR_NUM = MODULE_NUM * SENSOR_PER_MODULE;   //センサ総数
+        #endregion
+
+        public static int GetSensorNo(int module, int sensor)
+        {
+            CheckModule(module);
+            CheckSensor(sensor);
+            return module * SENSOR_PER_MODULE + sensor;
+        }
+
+        public static int GetModule(int sensorNo)
+        {
+            CheckSensorNo(sensorNo);
+            return sensorNo / SENSOR_PER_MODULE;
+        }
+
+        public static int GetSensor(int sensorNo)
+        {
+            CheckSensorNo(sensorNo);
+            return sensorNo % SENSOR_PER_MODULE;
+        }
+
+        internal static void CheckModule(int module)
+        {
+            if (module < 0 || module >= MODULE_NUM) throw new System.ArgumentOutOfRangeException("module");
+        }
+
+        internal static void CheckSensor(int sensor)
+        {
+            if (sensor < 0 || sensor >= SENSOR_PER_MODULE) throw new System.ArgumentOutOfRangeException("sensor");
+        }
+
+        internal static void CheckSensorNo(int sensorNo)
+        {
+            if (sensorNo < 0 || sensorNo >= SENSOR_NUM) throw new System.ArgumentOutOfRangeException("sensorNo");
+        }
     }
 
     #region トリガレベル　切り上げ切り捨てフラグ
